The reply handling for a page of cup rankings is wordier than what it does: repeated failure checks for the closing fields and index bookkeeping over the rankings hide a simple ordered read. Make it shorter and easier to follow, with the same results, read order and failure behaviour.

The end of the callback reads ranking_total_page, page and is_own_rank, and each read has its own four-line block that returns false, followed by a lone return true. The three blocks differ only in key and target field, so the reader has to compare them to learn that nothing else happens. The rankings loop has a smaller version of the same problem: the index serves only to fetch outArray[i], and the dictionary local is used once, in the very next conversion.

I want the closing reads to be a single returned condition joined with &&. That operator evaluates left to right and stops at the first false, which is exactly what the separate blocks do. A non-short-circuiting combination would be wrong, because it would go on to assign later fields after an earlier failure. A helper for the three reads would add a name for something used once, so I prefer the plain expression. For the rankings, a foreach over outArray with the cast placed in the conversion call says the same with less bookkeeping.

Take a reply where ranking_total_page reads successfully and page does not. Today the second block returns false and is_own_rank is never read; with the joined condition the second operand is false, the third is not evaluated, and the result is again false. If all three succeed, both forms return true. In the loop, an entry that is not a dictionary becomes null through the as cast and is passed to JsonHelper.FromJson in both forms, and an empty list still leaves mCupRankings as an empty list.

The ranking screens take mRankingTotalPage, mPage and mIsOwnRank straight from the message, so those fields keep their names and types. The remark that mPage is distinct from the requested m_page is still true and belongs above the combined read. A test should pin down that failure at each of the three keys gives false and leaves the later fields unread, and that rankings keep their reply order.

@@ -84,31 +84,20 @@
 			if (outArray != null)
 			{
 				mCupRankings = new List<CupRanking>();
-				for (int i = 0; i < outArray.Count; i++)
+				foreach (object entry in outArray)
 				{
-					IDictionary dictionary = outArray[i] as IDictionary;
 					CupRanking result;
-					if (!JsonHelper.FromJson(dictionary, out result))
+					if (!JsonHelper.FromJson(entry as IDictionary, out result))
 					{
 						return false;
 					}
 					mCupRankings.Add(result);
 				}
 			}
-			if (!readBasicData(data, "ranking_total_page", out mRankingTotalPage))
-			{
-				return false;
-			}
 			// mPage comes from the reply and is kept apart from the requested m_page.
-			if (!readBasicData(data, "page", out mPage))
-			{
-				return false;
-			}
-			if (!readBasicData(data, "is_own_rank", out mIsOwnRank))
-			{
-				return false;
-			}
-			return true;
+			return readBasicData(data, "ranking_total_page", out mRankingTotalPage)
+				&& readBasicData(data, "page", out mPage)
+				&& readBasicData(data, "is_own_rank", out mIsOwnRank);
 		}
 	}
 }
